Asking a BVG/LPP consumer of this version for its `InstanceName` always fails: the name is taken from the insurance company name, which this model does not keep. Any list, log line or message that wants to say which institution is meant gets an exception instead.

`InstanceName` should return a readable one-line label made from what the model does hold: `BvgLpp`, then the insurance id, then the contract identity in parentheses. Missing or blank values are left out, and stray whitespace inside values is tidied. Reading the company name itself must still throw, and the stored element must not change.

`InstanceName` is a property whose getter does nothing but return `InsuranceCompanyName`, and the getter of `InsuranceCompanyName` does nothing but throw the exception built by `PropertyNotAvailableException`. So there is no input for which `InstanceName` works. It does not depend on the element, on the version or on how the object is made. The header comment explains the half of this that is deliberate: company name and customer identity are not kept, so their getters throw. It does not mention that the instance name is pulled down with them.

I think the two properties deserve different treatment. `InsuranceCompanyName` asks for one specific fact, and when the model lacks that fact an exception is an honest answer. `InstanceName` asks for something to call this object by, and the model has enough for that. The header says it holds an insurance id and a contract identity, and `OrderedSdTags` yields both tags. Together they say which institution and which contract is meant, which is probably what someone reading a name wants to know.

The first alternative that suggests itself is to store the company name after all and leave `InstanceName` as it is. I reject that. It would need a further child tag in `OrderedSdTags`, which would alter the element this model writes, and whatever reads that element may rely on its present shape. It would also do nothing for elements that already exist without the name. The second alternative is to return the bare insurance id. That is small, but two contracts with the same insurer would then share one name, and an element without an id would have no name at all.

So I compose a label with a fixed order: the word `BvgLpp`, then the id, then the contract identity in parentheses. The leading word matches the domain the class stands for and guarantees that the label is never empty. The parentheses do real work too. When only one of the two values is present, a reader can still tell which one it is, because a contract identity always appears in parentheses and an id never does. I keep the leading word as a private constant in the class, since the label is display text and should not hang on how some tag type happens to print itself.

Take an id of `L1100` and a contract identity of `4711.0`. Today reading `InstanceName` ends in the exception for the company name. With the new getter it gives `BvgLpp L1100 (4711.0)`. Now take an element whose id text is `L1100` with a line break and some spaces around it, and which has no contract identity. Today that is the same exception; afterwards the result is `BvgLpp L1100`, with no trailing blank and no empty pair of parentheses.

That second case is why the values pass through a small helper before they reach the label. The text comes from XML, where an indented document can easily put line breaks and padding around a value. The helper splits on any whitespace, drops the empty pieces and joins the rest with single blanks, so a value made only of whitespace comes out empty and is treated like a missing one. It also turns null into an empty string, because an absent child element probably reads as null. The cleaning applies to the label only. The helper works on a copy of the text and writes nothing back, so the stored id and contract identity stay as they were.

Absent values are not a far-fetched case. `BvgLppIdentification` creates this class in two ways, once from its root with a `CommonInsuranceInfo` and once from an element with just a version. In the second case nothing is copied in, so the label has to cope with whatever that element contains, including neither value. The result is then simply `BvgLpp`, which is a poor name but a true one, and better than an exception from a property that only labels things.

For callers the visible difference is that `InstanceName` returns where it used to throw. Code that caught the exception in order to substitute its own text would no longer reach that branch; whether any such code exists still has to be checked, though I expect it to be rare. The signature is unchanged, and both constructor calls in `BvgLppIdentification` compile as before. The company name getter keeps throwing, and I put a comment on it saying so, so that nobody later routes the instance name through it again.

Key and password are also among the ordered tags, and they have no place in a name that may end up in a list or a message. The label reads only the id and the contract identity, and the comment on the property says which values go in. The header comment needs a sentence as well, since it is where a reader learns what this model can and cannot answer.

Tests should pin down the four combinations of present and missing values with their exact strings: both, id only, contract identity only as `BvgLpp (4711.0)`, and neither as `BvgLpp`. One more should use a padded value with a line break in it and check that the label is a single line while the element still holds its original text. A last one should check that `InsuranceCompanyName` still throws on the same object whose `InstanceName` has just been read successfully, because that separation is the point of the work.

@@ -2,15 +2,23 @@
  * Stand-alone BvgLpp model rooted at SdcTag.BvgLpp, holding key, password, insurance id and
  * contract identity as ordered child tags. Built from an element plus a CommonInsuranceInfo, it
  * copies only the id and the contract identity; company name and customer identity are not kept,
- * so their getters throw.
+ * so their getters throw. The instance name does not depend on them: it is a label composed of
+ * the insurance id and the contract identity, and it is available for every element.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Quanotra.Brirelio.Model
 {
 	class BvgLppConsumerV3 : SdModel, IBvgLppConsumer
 	{
+		/// <summary>
+		/// First word of every instance name. It stands alone when the element holds neither an
+		/// insurance id nor a contract identity.
+		/// </summary>
+		private const string InstanceNamePrefix = "BvgLpp";
+
         /// <summary>
         /// The version comes from the info, and the two copied values go through the private
         /// setters.
@@ -24,9 +32,29 @@
         public BvgLppConsumerV3(XElement element, BrirelioVersion version) : base(element, version)
 		{ }
 
+		/// <summary>
+		/// One-line label made from stored values: the prefix, then the insurance id, then the
+		/// contract identity in parentheses. A missing or blank value is left out, so the label
+		/// is never empty.
+		/// </summary>
 		public string InstanceName
 		{
-			get { return this.InsuranceCompanyName; }
+			get
+			{
+				string insuranceId = ToLabelText(this.InsuranceId);
+				string contractIdentity = ToLabelText(this.ContractIdentity);
+
+				StringBuilder label = new StringBuilder(InstanceNamePrefix);
+				if (insuranceId.Length > 0)
+				{
+					label.Append(' ').Append(insuranceId);
+				}
+				if (contractIdentity.Length > 0)
+				{
+					label.Append(" (").Append(contractIdentity).Append(')');
+				}
+				return label.ToString();
+			}
 		}
 
 		public string InsuranceId
@@ -35,6 +63,10 @@
 			private set { SetValue(SdTag.InsuranceId, value); }
 		}
 
+		/// <summary>
+		/// Not stored in this model, so reading it always throws. Use <see cref="InstanceName"/>
+		/// for a text that names this institution.
+		/// </summary>
 		public string InsuranceCompanyName
 		{
 			get { throw PropertyNotAvailableException(SdTag.InsuranceCompanyName); }
@@ -87,5 +119,21 @@
 				yield return SdTag.ContractIdentity;
 			}
 		}
+
+		/// <summary>
+		/// Prepares a stored value for the instance name: runs of whitespace, line breaks
+		/// included, become one blank, and a missing or blank value becomes an empty string.
+		/// </summary>
+		private static string ToLabelText(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			// A null separator array makes Split break at any whitespace character.
+			string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 }
